The level generator fails badly when something is off. If a ground tile or obstacle it expects to remove has already gone, removal throws a bare NullReferenceException. It throws again every physics step, and nothing behind the target is ever cleaned up after that. A bad setup either hangs the editor or fails with an unrelated-looking exception mid-run. Examples are a zero step width, a missing target, or an empty easy-obstacle list. We want clear messages naming the offending child, step or setting. A broken setup should be refused up front rather than hang. We also want an opt-in trace of what gets spawned and removed.

The generator keeps four counters. Two are for ground and two for obstacles. It never scans its children. Spawning names each child from the step index, and removal rebuilds that name and calls `transform.FindChild(name).gameObject` before `Destroy`. This is compact, but it assumes every named child still exists. If anything else destroys or reparents a tile or obstacle, `FindChild` returns null and the property access throws a NullReferenceException. Gameplay code reacting to a collision with an obstacle is a plausible way for that to happen.

The bigger problem is what follows. The exception leaves the loop before `currentRemovalStep++` runs, so the counter stays on the missing step. On the next FixedUpdate the same name is looked up and the same exception is thrown, and this repeats on every step after. The console fills with identical stack traces that never name the missing child. Every tile behind that point stays in the scene. The generation side runs before removal in FixedUpdate, so it probably keeps working, which makes the fault easy to miss.

Take the setup used in the example scene: stepX 5, forwardDistance 30, removalDistance 15. With the target at x 20, the removal bound is 5. The loop first removes Ground_Sprite_0. Its test uses the previously computed position, so it then removes Ground_Sprite_1 at x 5 as well. If Ground_Sprite_1 had already been destroyed, today the second removal throws and removal is stuck on step 1 for good. With the fix, the removal step logs a warning naming Ground_Sprite_1 and skips it. The warning also gives the removal step and the last generated step, so it is easy to see whether removal ran ahead of generation or the child vanished. The counter then advances to 2 and later tiles are removed normally. I handle obstacles the same way, since `RemoveBackObstacles` has the identical pattern.

I considered a fallback, such as scanning children by position when the name lookup fails. I don't take it. The file's header comment makes the shared naming scheme the contract between the two sides. A silent fallback would hide exactly the mismatch the warning should expose. Skipping with a warning keeps the counters moving and tells the maintainer what broke.

The second weakness is configuration. `GenerateMissing` loops while the previously computed position is below `target.position.x + forwardDistance`. If stepX is 0 or negative, that position never grows past the bound. With stepX 0 and forwardDistance 30 from x 0, the position stays 0 and Start never returns, which freezes the editor. A negative obstacleStepX does the same in the obstacle loop. A missing target throws on the first `target.position`.

With beginEasyCount above 1, no debug prefab and an empty `beginningObstaclesPrefabs`, step 1 throws an index exception. Unity's integer `Random.Range(0, 0)` returns 0, so the code indexes an empty array. None of these failures say what is misconfigured. I add a validation pass at the top of Start. It logs one error per problem with the offending value, then sets `enabled = false` and returns before any generation. Disabling also stops FixedUpdate, so a broken generator stays inert instead of hanging or throwing every step.

The checks mirror the code's own conditions. The obstacle checks apply only when `obstaclesPrefabs.Length > 0`, the same gate Start and FixedUpdate use. The easy-list check uses `beginEasyCount > 1`, because obstacle counters start at 1 and the easy branch is taken while `beginEasyCount > currentObstacleStep`. That check is skipped when `debugObstaclesPrefab` is set, since that prefab replaces the easy draw. A valid setup like the example scene, with positive step widths, a target and easy prefabs, passes untouched and behaves exactly as before.

For tracing, I add an opt-in `logGeneration` flag. When it is set, each spawned and removed tile or obstacle is logged with its name and x position. Spawned obstacles also show the prefab used and whether it came from the easy set. That covers the shuffle bag, which is otherwise opaque: with the flag on, one can see every prefab drawn once before the bag refills. It is a public field because that is how every other setting here is exposed. It defaults to false, so code that configures the component through its fields, as the example scene does, sees no new output.

Edge cases: a warning means a removal was skipped, but the loop bound and the point where the counter advances are unchanged, so the same children are targeted as before. The validation runs only in Start. Someone who later sets stepX to 0 at runtime is still not protected, which seems an acceptable scope for diagnostics. All messages pass `this` as context so clicking them selects the generator.

Tests should pin down a few cases. Destroying a named tile, then advancing the target past it, yields one warning and the counter moves on, with later tiles still destroyed. stepX 0, a null target, and an empty easy list with beginEasyCount 3 each log an error and leave the component disabled with no children spawned. The example configuration produces no log output with the flag off.

@@ -29,6 +29,11 @@
 	public float forwardObstacleDistance;
 	public float removalObstacleDistance;
 	public float obstacleGenerationHeight;
+	/// <summary>
+	/// When set, every spawned and removed ground tile and obstacle is logged with its name and
+	/// position.
+	/// </summary>
+	public bool logGeneration;
 
 	/// <summary>
 	/// Obstacle counters start at 1, so no obstacle is placed at step 0.
@@ -38,11 +43,50 @@
 
 	// Use this for initialization
 	void Start () {
+		if (!ValidateConfiguration())
+		{
+			enabled = false;
+			return;
+		}
 		GenerateMissing();
 		if (obstaclesPrefabs.Length > 0)
 		{
 			GenerateMissingObstacles();
 		}
+	}
+
+	/// <summary>
+	/// Reports settings that would make generation hang or throw. Returns false if any is found.
+	/// </summary>
+	private bool ValidateConfiguration()
+	{
+		bool valid = true;
+		string prefix = "LevelGenerator on " + gameObject.name + ": ";
+		if (target == null)
+		{
+			Debug.LogError(prefix + "no target assigned, generation disabled.", this);
+			valid = false;
+		}
+		if (stepX <= 0)
+		{
+			Debug.LogError(prefix + "stepX must be positive but is " + stepX + ", generation disabled.", this);
+			valid = false;
+		}
+		if (obstaclesPrefabs.Length > 0)
+		{
+			if (obstacleStepX <= 0)
+			{
+				Debug.LogError(prefix + "obstacleStepX must be positive but is " + obstacleStepX + ", generation disabled.", this);
+				valid = false;
+			}
+			if (beginEasyCount > 1 && debugObstaclesPrefab == null
+				&& (beginningObstaclesPrefabs == null || beginningObstaclesPrefabs.Length == 0))
+			{
+				Debug.LogError(prefix + "beginEasyCount is " + beginEasyCount + " but beginningObstaclesPrefabs is empty, generation disabled.", this);
+				valid = false;
+			}
+		}
+		return valid;
 	}
 	
 	void FixedUpdate () {
@@ -70,6 +114,10 @@
 			GameObject currentSprite = (GameObject)Instantiate(spritePrefab, new Vector2(currentX,0), Quaternion.identity);
 			currentSprite.name = "Ground_Sprite_" + currentStep;
 			currentSprite.transform.parent = transform;
+			if (logGeneration)
+			{
+				Debug.Log("LevelGenerator: spawned " + currentSprite.name + " at x " + currentX, this);
+			}
 			currentStep++;
 		}
 	}
@@ -84,7 +132,19 @@
 			currentX = stepX*currentRemovalStep;
 			// Must match the name given in GenerateMissing for FindChild to locate the tile.
 			string name = "Ground_Sprite_" + currentRemovalStep;
-			Destroy(transform.FindChild(name).gameObject);
+			Transform child = transform.FindChild(name);
+			if (child != null)
+			{
+				Destroy(child.gameObject);
+				if (logGeneration)
+				{
+					Debug.Log("LevelGenerator: removed " + name + " at x " + currentX, this);
+				}
+			}
+			else
+			{
+				Debug.LogWarning("LevelGenerator: could not find " + name + " to remove (removal step " + currentRemovalStep + ", generated up to step " + (currentStep - 1) + "); skipping it.", this);
+			}
 			currentRemovalStep++;
 		}
 	}
@@ -122,6 +182,10 @@
 				Quaternion.identity);
 			currentObstacle.name = "Obstacle_" + currentObstacleStep;
 			currentObstacle.transform.parent = transform;
+			if (logGeneration)
+			{
+				Debug.Log("LevelGenerator: spawned " + currentObstacle.name + " from " + (beginEasyCount > currentObstacleStep ? "easy " : "") + "prefab " + prefab.name + " at x " + currentObstacle.transform.position.x, this);
+			}
 			currentObstacleStep++;
 		}
 	}
@@ -135,7 +199,19 @@
 		{
 			currentX = obstacleStepX*currentObstacleRemovalStep;
 			string name = "Obstacle_" + currentObstacleRemovalStep;
-			Destroy(transform.FindChild(name).gameObject);
+			Transform child = transform.FindChild(name);
+			if (child != null)
+			{
+				Destroy(child.gameObject);
+				if (logGeneration)
+				{
+					Debug.Log("LevelGenerator: removed " + name + " at x " + child.position.x, this);
+				}
+			}
+			else
+			{
+				Debug.LogWarning("LevelGenerator: could not find " + name + " to remove (removal step " + currentObstacleRemovalStep + ", generated up to step " + (currentObstacleStep - 1) + "); skipping it.", this);
+			}
 			currentObstacleRemovalStep++;
 		}
 	}
